A disk's signature and its GUID share the same storage in the disk properties, and nothing ties a read to the partition style. Taking the GUID of an MBR disk silently gives a plausible but meaningless identifier, and taking the signature of a GPT disk gives a fragment of its GUID. Callers need a way to get each identifier only when the disk really has one, without disturbing the existing fields.

The identifier of a disk comes back through SignatureOrGuid, a union in which DiskGuid sits at offset 0 and overlaps Signature. The comment on DiskGuid already admits that reading it on an MBR disk yields the signature plus unrelated bytes. The cause is that the union does not know which member is valid: that knowledge is in PartitionStyle, on the enclosing struct, and every reader has to remember to consult it. Forgetting raises no error, so a wrong identifier looks just like a right one.

Take an MBR disk with signature 0x1A2B3C4D whose remaining union bytes happen to be zero. Today SignatureOrGuid.DiskGuid gives 1a2b3c4d-0000-0000-0000-000000000000, which is not an identity the disk has. With the new members, GptDiskGuid is null and MbrSignature is 0x1A2B3C4D. For a GPT disk whose GUID starts with 1a2b3c4d, Signature today returns 0x1A2B3C4D, merely the first four bytes of the GUID; afterwards MbrSignature is null and GptDiskGuid is the complete value.

The check belongs on DiskProperties, because only there are the style and the union both at hand. Turning DiskGuid itself into a checked property inside the union cannot work, since the union has no access to the style. Replacing the union with two ordinary fields would break the native layout, as the position of SignatureOrGuid fixes where DiskAddress and the other strings land. Computed properties and constants add no instance storage, so the marshalled shape stays as it is, and the raw fields remain for anyone who already uses them. Callers that pass UserLayerAlignment or read Name are unaffected.

I compare against the numeric values VDS itself uses, 1 for MBR and 2 for GPT, held in two private constants. PartitionStyle is filled straight from the native structure, so these numbers are what arrives whatever the managed enum calls its members. If that enum already has suitable names, the constants could later defer to them, but that still has to be checked. A style that is neither value, such as an uninitialised disk reporting 0, gives null from both properties. I return null rather than zero or an empty GUID because an MBR signature of 0 is a possible reading and must stay distinguishable from having no signature at all. Throwing would be harsh for code that simply walks over disks of mixed styles.

A test should fill the union with a full GUID and go through styles 0, 1 and 2, asserting that at most one property has a value each time and that it equals the matching raw member. It should include a zero signature under style 1, expecting 0 and not null. A further check that Marshal.SizeOf and the offset of DiskAddress are unchanged would guard the layout. The comment on DiskGuid should also steer readers to the checked property, since that is where the mistake is most easily made.

@@ -93,7 +93,7 @@
 
             /// <summary>
             /// Overlaps Signature; reading it on an MBR disk yields the signature plus unrelated
-            /// bytes.
+            /// bytes. Prefer <see cref="GptDiskGuid"/>, which checks the partition style first.
             /// </summary>
             [FieldOffset(0)]
             public Guid DiskGuid;
@@ -104,6 +104,33 @@
         /// strings that follow.
         /// </summary>
         public DiskSignatureOrGuid SignatureOrGuid;
+
+        /// <summary>
+        /// Value VDS reports in PartitionStyle for an MBR disk.
+        /// </summary>
+        private const PartitionStyle MbrPartitionStyle = (PartitionStyle)1;
+
+        /// <summary>
+        /// Value VDS reports in PartitionStyle for a GPT disk.
+        /// </summary>
+        private const PartitionStyle GptPartitionStyle = (PartitionStyle)2;
+
+        /// <summary>
+        /// The signature of an MBR disk, or null if the disk has any other partition style.
+        /// A signature of zero is returned as zero, not as null.
+        /// </summary>
+        public uint? MbrSignature
+        {
+            get { return PartitionStyle == MbrPartitionStyle ? SignatureOrGuid.Signature : (uint?)null; }
+        }
+
+        /// <summary>
+        /// The GUID of a GPT disk, or null if the disk has any other partition style.
+        /// </summary>
+        public Guid? GptDiskGuid
+        {
+            get { return PartitionStyle == GptPartitionStyle ? SignatureOrGuid.DiskGuid : (Guid?)null; }
+        }
 
         /// <summary>
         /// The disk 'ADDRESS'
